Changing the outdoor unit selection to one with a different number of basic units leaves the outdoor piping wrong. The unit list is refreshed, but a unit that is gone still hangs in the piping tree, and a new unit never gets connected.

When the unit count changes, the outdoor tree should follow: dropped units leave it together with the Y branch they no longer need, and extra units join the end of the chain. The indoor connection and the remaining pipes must survive. In Canvas mode, a dropped unit should leave an empty end and new units should stay unconnected for the user to place.

ChangeOutdoorUnit reconciles the list of P_ODU wrappers with a new outdoor selection, index by index. Wrappers at shared indices get the new basic unit and the new ODU, extra basic units get fresh wrappers, and surplus wrappers are removed from m_obODU. After the loop it only refreshes the piping system type, and its own comment says that connections are left as they are. That is fine while the number of units stays the same, because the wrappers keep their place in the graph. It is wrong as soon as the number changes, because the list and the graph then describe two different systems.

Take three units u0, u1 and u2 in Process mode. The default chain is branch A with u0 on Pipe2 and branch B on Pipe1, and B has u1 on Pipe2 and u2 on Pipe1. If the new selection has two basic units, the present loop reaches i = 2 and calls RemoveAt(2), so m_obODU holds u0 and u1. Nothing there touches B, so B still leads to u2, a unit that the system no longer lists, and m_obBranch still holds two branches for two units where a fresh build makes one.

Growth fails the other way. Going from one unit to three, the present loop updates u0 and appends u1 and u2 with new Guids, but never sets their m_UpstreamDev. The main pipe still connects straight to u0, m_obBranch stays empty, and two of the three units have no piping at all. The heat recovery piping check walks the outdoor system's pipes, so it probably judges a system with too few or too many pipes after such a change.

The obvious shortcut is to call Reset whenever the count differs. I don't want that, because Reset begins by putting a fresh XDev on the main pipe's m_Pipe, which cuts the indoor side off, and it rebuilds every branch from nothing. A user who swaps a three-unit selection for a two-unit one has no reason to lose the indoor connection or the pipes on the branches that survive. The graph should be adjusted only where units come or go.

For growth, the right spot follows from how the default chain is built. Units are sorted largest first, and each further unit sits one branch deeper. So a new unit goes in at the place of the last existing unit: a new BranchY takes over that unit's parent link, the old last unit moves to the branch's Pipe2, and the new unit goes on Pipe1. From u0 alone, the first step gives A with u0 on Pipe2 and u1 on Pipe1, and the second replaces u1 under A with B, which holds u1 on Pipe2 and u2 on Pipe1. That is exactly the chain a fresh build gives for three units, with m_obBranch in the order A, B.

Since appending one unit at a time reproduces the default chain, InitOdrUnitConnection can be built on the same operation. Today it is recursive, uses m_obBranch.Count as a hidden index, and repeats the whole body for Process and for every unknown mode. I replace that with hanging the first unit on the main pipe and appending the rest in order. One piece of code then decides which pipe a unit lands on, so the initial build and a later change can't drift apart. The result is the same for one, two or three units, and Canvas still returns an empty XDev.

Two details of that rewrite need care. The method still reads m_obODU[0] outside Canvas mode, so a call with no units still throws an out-of-range exception, as it does now. Units may also carry parent links from a previous chain when Reset calls it. Hanging the first unit on the main pipe overwrites its link before anything reads it, and every later unit gets its link set before it serves as the last unit. The comment in Reset about the recursion index becomes untrue, so it has to say instead that the method only appends to m_obBranch.

For shrinking, a unit under a BranchY leaves a branch with only one useful outlet. The device on the other pipe should take the branch's place under the branch's parent, and the branch should leave m_obBranch. In the three-to-two example, u2 goes, u1 moves from B to A's Pipe1, and m_obBranch holds only A. The pipe objects on A stay, so whatever length they carry stays with them. B's own two pipes disappear with B.

Several units can drop in one call, and the loop always removes the wrapper at newCount. With four units and branches A, B and C going to two, u2 leaves first, so C collapses and u3 moves to B's Pipe1. Then u3 leaves, B collapses, and u1 moves to A's Pipe1. What remains is A with u0 on Pipe2 and u1 on Pipe1. Every intermediate state is a valid tree, so the order in which the surplus is removed does no harm.

I find the affected pipe by comparing the device each one holds, never by assuming Pipe1 or Pipe2. The heat recovery system calls both ChangeOutdoorUnit and ExchangeBranch12, so the continuation is not guaranteed to sit on one particular pipe. If the branch's parent is the main pipe, its m_UpstreamDev simply receives the surviving device. Going from two units to one therefore ends with the main pipe connected straight to u0 and no branch at all.

Canvas mode is different because there the user draws the tree. The default build already leaves the outdoor side empty in that mode, so a new unit should stay unconnected until the user places it, as happens today. A dropped unit goes through DelODU, which, as I understand it, puts an XDev in its place and leaves the branch for the user to fill. Collapsing a branch the user drew would be presumptuous. DelODU also serves a unit that hangs directly under the main pipe, which is the case when the selection goes down to no units.

There are two odd starting points. If the list was empty, the first new unit goes straight onto the main pipe, and any others follow it through branches. If the last unit exists but has no parent link, there is no tree to extend, so the new wrapper stays unconnected as it does now, because a loose fragment registered in m_obBranch would be worse. Positions are recomputed only when the count has changed and the main pipe has an outdoor device. A change that keeps the count keeps today's behaviour and does not move anything.

Callers will notice that the outdoor tree and m_obBranch change during ChangeOutdoorUnit when the count differs, and that positions are refreshed then. The heat recovery system may do some rebuilding of its own around that call, and it still has to be checked that this does not now happen twice. The derived outdoor systems probably have chains of their own shape, so a count change on them deserves the same look. The method signatures stay as they are.

Tests should pin the shape of the tree. For three to two, m_obBranch has one entry, its Pipe1 holds u1 with the branch as parent, u2 has no parent, and the main pipe's indoor device is the same object as before. For one to three, the tree matches one freshly built with three units. Four to two, one to none and none to two cover the ends, and equal counts should leave every link untouched. A Canvas case should show an XDev where the dropped unit was and no parent on a new one.

@@ -5,7 +5,8 @@
  * side. Links run both ways: each pipe's m_NextDev points down and each device's m_UpstreamDev
  * points up, while XDev nodes stand in for empty pipe ends. The constructor builds the unit list,
  * chains the units with branches according to the project's selection design mode, then caps the
- * indoor end with an XDev; Reset rebuilds that chain later. Canvas connect and disconnect swap
+ * indoor end with an XDev; Reset rebuilds that chain later, and ChangeOutdoorUnit lengthens or
+ * shortens it when the number of units changes. Canvas connect and disconnect swap
  * devices with XDev placeholders, keep m_obBranch in step, and end by laying the outdoor tree out
  * again through PipingHelper.
  */
@@ -137,8 +138,8 @@
             XDev node = new XDev();
             this.m_MainPipe.m_Pipe.m_NextDev = node;
             node.m_UpstreamDev = this.m_MainPipe;
-            // m_obBranch must be emptied before InitOdrUnitConnection, because that method uses
-            // the branch count as its recursion index.
+            // m_obBranch must be emptied before InitOdrUnitConnection, because that method only
+            // appends its new branches to the list.
             this.m_obBranch.Clear();
             BaseConnDev CurrNode = this.InitOdrUnitConnection();
             CurrNode.m_UpstreamDev = this.m_MainPipe;
@@ -198,7 +199,8 @@
             this.m_SysODU = SysODU;
             // Reconciles the existing P_ODU list with the newly sorted units position by position.
             // Wrappers at shared indices keep their Guid and graph links and only receive the new
-            // unit and ODU.
+            // unit and ODU. Wrappers beyond the shared range are also linked into the outdoor
+            // tree or taken out of it, so the tree always matches the list.
             List<BasicUnit> listBasicUnit = SysODU.m_obBasicUnits.ToList().OrderByDescending(item => item.m_douUnitCapa.CalcValue).ToList();
             int oldCount = this.m_obODU.Count;
             int newCount = listBasicUnit.Count;
@@ -214,13 +216,20 @@
                     P_ODU Odu = new P_ODU(SysODU);
                     Odu.m_GuidSelf = Guid.NewGuid();
                     Odu.m_BasicUnit = listBasicUnit[i];
+                    // In Canvas mode the user places new units, so they stay unconnected.
+                    if (!this.IsCanvasMode())
+                    {
+                        this.AttachODU(this.m_obODU.LastOrDefault(), Odu);
+                    }
                     this.m_obODU.Add(Odu);
                 }
                 else if (i >= newCount)
                 {
                     // Removing at newCount each time works because every earlier removal shifts
                     // the next surplus wrapper into that slot.
+                    P_ODU surplus = m_obODU[newCount];
                     m_obODU.RemoveAt(newCount);
+                    this.DetachODU(surplus);
                 }
                 else
                 {
@@ -229,8 +238,13 @@
                 }
             }
 
-            // Connections are left as they are; only the wrapper list and m_PipingSysType are
-            // refreshed.
+            // The tree only changes shape together with the number of units, so positions are
+            // left alone otherwise.
+            if (oldCount != newCount && this.m_MainPipe.m_UpstreamDev != null)
+            {
+                this.InitOdrPosition();
+            }
+
             iProjectContainerHelpr instance = ProjectContainerHelpr.GetInstance();
             Area currArea = instance.GetCurrArea();
             FrequenceType currFreq = instance.GetCurrFreq();
@@ -266,6 +280,73 @@
             InitOdrPosition();
         }    
         
+        private bool IsCanvasMode()
+        {
+            return ProjectContainerHelpr.GetInstance().GetCurrProject().m_SelectionDesignMode == SelectionDesignMode.Canvas;
+        }
+        private void AttachODU(P_ODU LastODU, P_ODU NewODU)
+        {
+            // The first unit hangs directly on the main pipe. Every further one takes the place of
+            // the last unit through a new branch: last unit on Pipe2, new unit on Pipe1.
+            if (LastODU == null)
+            {
+                this.ReplaceDownstreamDev(this.m_MainPipe, null, NewODU);
+                return;
+            }
+            if (LastODU.m_UpstreamDev == null)
+            {
+                return;//最后一台室外机没有接入配管，无法延长
+            }
+            BranchY branch = new BranchY();
+            this.ReplaceDownstreamDev(LastODU.m_UpstreamDev, LastODU, branch);
+            branch.m_Pipe2.m_NextDev = LastODU;
+            LastODU.m_UpstreamDev = branch;
+            branch.m_Pipe1.m_NextDev = NewODU;
+            NewODU.m_UpstreamDev = branch;
+            this.m_obBranch.Add(branch);
+        }
+        private void DetachODU(P_ODU ODU)
+        {
+            // In Canvas mode, or without a branch above the unit, a placeholder is enough.
+            // Otherwise the branch is dropped too and its other device moves up into its place.
+            BranchY branch = ODU.m_UpstreamDev as BranchY;
+            if (branch == null || this.IsCanvasMode())
+            {
+                this.DelODU(ODU);
+                return;
+            }
+            BaseConnDev rest = branch.m_Pipe1.m_NextDev == ODU ? branch.m_Pipe2.m_NextDev : branch.m_Pipe1.m_NextDev;
+            this.ReplaceDownstreamDev(branch.m_UpstreamDev, branch, rest ?? new XDev());
+            this.m_obBranch.Remove(branch);
+            branch.m_UpstreamDev = null;
+            ODU.m_UpstreamDev = null;
+            ODU.m_ReferPoisiton = new Point() { X = double.NaN, Y = double.NaN };
+        }
+        private void ReplaceDownstreamDev(BaseConnDev Upstream, BaseConnDev OldDev, BaseConnDev NewDev)
+        {
+            // Links NewDev under Upstream in both directions. A main pipe has a single outdoor
+            // side, so OldDev only matters for choosing the pipe of a branch.
+            NewDev.m_UpstreamDev = Upstream;
+            if (Upstream is P_MainPipe)
+            {
+                Upstream.m_UpstreamDev = NewDev;
+                return;
+            }
+            BranchY UpBranch = Upstream as BranchY;
+            if (UpBranch == null)
+            {
+                return;
+            }
+            if (UpBranch.m_Pipe1.m_NextDev == OldDev)
+            {
+                UpBranch.m_Pipe1.m_NextDev = NewDev;
+            }
+            else if (UpBranch.m_Pipe2.m_NextDev == OldDev)
+            {
+                UpBranch.m_Pipe2.m_NextDev = NewDev;
+            }
+        }
+
         public void ExchangeBranch12()
         {
             // Wherever a branch's Pipe2 leads to another branch, the downstream devices of the two
@@ -335,57 +416,21 @@
         /// <returns></returns>
         private BaseConnDev InitOdrUnitConnection()
         {
-            // Builds the default outdoor tree recursively, using m_obBranch.Count as the index of
-            // the next unit, so it expects m_obBranch to be empty on the first call.
-            BaseConnDev CurrNode = new XDev();
-            // Canvas mode builds nothing and returns the new XDev, leaving the outdoor side as an
-            // empty placeholder.
-            switch (ProjectContainerHelpr.GetInstance().GetCurrProject().m_SelectionDesignMode)
-            {
-                case SelectionDesignMode.Process:
-                    // Trace with three units: the first call adds branch A with Pipe2 to unit 0,
-                    // and the recursion adds branch B with Pipe2 to unit 1. The innermost call
-                    // returns unit 2, which becomes B's Pipe1, and B becomes A's Pipe1; A is
-                    // returned. With one unit, no branch is made and unit 0 is returned.
-                    if(m_obBranch.Count + 1 < m_obODU.Count)
-                    {
-                        BranchY branch = new BranchY();
-                        this.m_obBranch.Add(branch);
-                        branch.m_Pipe2.m_NextDev = m_obODU[m_obBranch.Count - 1];
-                        m_obODU[m_obBranch.Count - 1].m_UpstreamDev = branch;
-                        BaseConnDev otherside = InitOdrUnitConnection();
-                        branch.m_Pipe1.m_NextDev = otherside;
-                        otherside.m_UpstreamDev = branch;
-                        CurrNode = branch;
-                    }
-                    else
-                    {
-                        CurrNode = m_obODU[m_obBranch.Count];
-                    }
-                   
-                    break;
-                case SelectionDesignMode.Canvas:
-                    break;
-                // Any mode other than Process and Canvas builds the same chain as Process.
-                default:
-                    if(m_obBranch.Count + 1 < m_obODU.Count)
-                    {
-                        BranchY branch = new BranchY();
-                        this.m_obBranch.Add(branch);
-                        branch.m_Pipe2.m_NextDev = m_obODU[m_obBranch.Count - 1];
-                        m_obODU[m_obBranch.Count - 1].m_UpstreamDev = branch;
-                        BaseConnDev otherside = InitOdrUnitConnection();
-                        branch.m_Pipe1.m_NextDev = otherside;
-                        otherside.m_UpstreamDev = branch;
-                        CurrNode = branch;
-                    }
-                    else
-                    {
-                        CurrNode = m_obODU[m_obBranch.Count];
-                    }
-                    break;
-            }
-            return CurrNode;
+            // Canvas mode builds nothing and returns a new XDev, leaving the outdoor side as an
+            // empty placeholder. Every other mode builds the default chain.
+            if (this.IsCanvasMode())
+            {
+                return new XDev();
+            }
+            // Trace with three units: unit 0 hangs on the main pipe, then branch A takes its place
+            // with unit 0 on Pipe2 and unit 1 on Pipe1, then branch B takes the place of unit 1
+            // with unit 1 on Pipe2 and unit 2 on Pipe1. A is returned; with one unit, unit 0 is.
+            this.AttachODU(null, m_obODU[0]);
+            for (int i = 1; i < m_obODU.Count; i++)
+            {
+                this.AttachODU(m_obODU[i - 1], m_obODU[i]);
+            }
+            return this.m_MainPipe.m_UpstreamDev;
         }     
 
         public void RefreshODU(BaseODUInfo SysODU)
